RangeD can test and absorb only a single double through Contains and Unite. Code holding two ranges, such as a view and the extent of some keys, must take the second apart and handle each bound itself, where forgetting one is easy. Let both methods accept a whole RangeD, whichever way round its bounds are. Results for single values must stay as they are.

Today Contains takes one double and returns value >= mMin && value <= mMax, and Unite takes one double and moves mMin down or mMax up when the value lies outside. Neither knows about another range. The curve editor already works with ranges as units: it keeps view and mark ranges and gets a nullable key value range from a curve. Asking whether one of these fits inside another, or growing one to cover another, means two calls with Min and Max written out, and a caller who writes only one of them gets a plausible but wrong answer.

I want overloads under the existing names, since the question is the same and only the argument differs. Each one delegates to the double version for both bounds of the argument. The alternative is to compare bounds directly, range.mMin >= mMin && range.mMax <= mMax, but that goes wrong for an inverted argument: against 0 to 10, a range with Min 12 and Max -3 passes both comparisons although neither bound is inside. Checking each bound with the inclusive test rejects it, and also means the caller need not put the argument in order first.

Take a receiver of 0 to 10. For an argument of 2 to 12, Contains(2) is true today and Contains(12) is false; the range overload combines them and gives false, while 2 to 10 gives true because both ends are inclusive. Uniting 0 to 1 with 2 to 3 first raises Max to 2 and then to 3, so the result is 0 to 3, gap included. Uniting 0 to 1 with -1 to 4 gives -1 to 4, the same as two separate calls would.

The awkward case is a zero-length argument. Contains accepts a value equal to both bounds, so I treat such a range as that single value rather than as nothing. The consequence is that uniting 5 to 8 with 0 to 0 pulls Min down to 0. The editor falls back to RangeD.Empty when no mark is set, so a caller could meet this, and the doc comment should say it. Skipping zero-length arguments silently would be worse, because a flat curve whose keys all share one value would then be ignored. The receiver of Unite still has to have Min no greater than Max, as the double version assumes.

Nothing else has to move: calls that pass a double or an int still bind to the double versions, as neither converts to RangeD, and those bodies stay as they are. Tests should pin the inclusive ends, a partial overlap, an inverted argument for both methods, disjoint ranges under Unite, and the zero-length argument. A NaN bound in the argument makes Contains false and leaves Unite to act on the other bound only, which follows from the comparisons.

@@ -136,6 +136,19 @@
             return value >= mMin && value <= mMax;
         }
 
+        /// <summary>
+        /// Does this range contain the whole of another range.
+        /// Note: A range whose Min equals Max is treated as that single value.
+        /// </summary>
+        /// <param name="range">Range to test, its bounds may be in either order.</param>
+        /// <returns>True if both bounds are within this range.</returns>
+        public bool Contains(RangeD range)
+        {
+            // Each bound is tested on its own, so an inverted argument gives the same answer as
+            // a normalized one.
+            return Contains(range.mMin) && Contains(range.mMax);
+        }
+
 
         /// <summary>
         /// Expand the range so that it contains value.  Equivalent to
@@ -150,6 +163,20 @@
                 mMin = value;
             else if (value > mMax)
                 mMax = value;
+        }
+
+        /// <summary>
+        /// Expand the range so that it contains the whole of another range, along with any gap
+        /// between the two.
+        /// Note: A range whose Min equals Max is treated as that single value, so uniting with
+        /// Empty expands this range to include zero.
+        /// </summary>
+        /// <param name="range">Range to add, its bounds may be in either order.</param>
+        public void Unite(RangeD range)
+        {
+            // Assumes Min <= Max for this range, as above; the argument may be inverted.
+            Unite(range.mMin);
+            Unite(range.mMax);
         }
 
         #region Overrides from object
